Filling the vertical panel with the thumbnail host makes the panel lay itself out several times, once with the host still undocked. Each set-up should cost a single layout pass, with the same control, docking and names at the end, so that showing the thumbnails is cheaper.

The present code works on a live panel step by step. It clears `m_verticalPanel.Controls`, creates an `acThumbnailHostControl`, adds it, and only then sets `Dock` to `Fill`. In Windows Forms, removing a child, adding a child and changing the dock of a parented child each ask the parent for a layout. Nothing holds these requests back, so each is answered at once, and the pass after `Add` positions a host that is not docked yet. That pass is wasted, because the next statement invalidates it. The host wraps an ActiveX control, so needless layout and repainting here is probably dearer than for a plain control.

I want to suspend layout on the panel around the clear, the creation and the add, and resume it with a pending layout carried out. I also set `Dock` before `Add`, so the host never joins the panel in its undocked state. Reordering alone would still leave one pass for the clear and one for the add. Keeping the existing host when the panel is filled again would save more, but callers would then get an old control with its old state instead of a fresh one, and whether the rest of the program tolerates that has to be checked. I leave that behaviour alone.

Take a visible panel that holds one earlier host. Today the clear, the add and the dock change each trigger a layout, three in all; with the new lines the requests collapse into one when layout resumes. For an empty panel, today gives two passes, after the add and after the dock change, and the new lines give one. In both cases the panel ends with exactly one host, docked to fill, and the three names are assigned afterwards as they are now. The one ordering difference is that a `ControlAdded` handler on the panel sees the host already docked, and sees it before the final layout.

The resume belongs in a `finally`, since a failure while creating or adding the host would otherwise leave the panel suspended for good; the exception still reaches the caller. If someone further up has already suspended the panel, the calls nest and the layout waits for the outer resume. A test should count the panel's `Layout` events for a first and a repeated fill, and check the single child, its `Dock` and its bounds. `acAccountingPlugin` has its own `OnSetPanels` override, so it is not affected.

@@ -109,12 +109,23 @@
             // we want to display thumbnails only in the vertical panel
             if (m_verticalPanel != null)
             {
-                // Clearing first means a repeated SetPanels call leaves a single host control
-                // rather than adding another; with no vertical panel nothing is built.
-                m_verticalPanel.Controls.Clear();
-                lThumbnailHost = new acThumbnailHostControl();
-                m_verticalPanel.Controls.Add(lThumbnailHost);
-                lThumbnailHost.Dock = System.Windows.Forms.DockStyle.Fill;
+                // Clearing, adding and docking each request a layout of the panel; suspending it
+                // here merges them into the single pass done by ResumeLayout.
+                m_verticalPanel.SuspendLayout();
+                try
+                {
+                    // Clearing first means a repeated SetPanels call leaves a single host control
+                    // rather than adding another; with no vertical panel nothing is built.
+                    m_verticalPanel.Controls.Clear();
+                    lThumbnailHost = new acThumbnailHostControl();
+                    // Docked before it is added, so the panel never holds it undocked.
+                    lThumbnailHost.Dock = System.Windows.Forms.DockStyle.Fill;
+                    m_verticalPanel.Controls.Add(lThumbnailHost);
+                }
+                finally
+                {
+                    m_verticalPanel.ResumeLayout(true);
+                }
 
                 m_verticalPanel.Name = "ThumbnailsPanel";
                 lThumbnailHost.Name = "ThumbnailHostCtrl";
